GetCourseList and GetCourseListSum in the work service build nearly the same paged query. Both copy the SELECT, the four class-course ID filters and the long GROUP BY column list line for line. The only difference is that GetCourseList also filters by sUserID. Because of this, any change to the course columns or to a filter has to be made twice and kept in step by hand, and the two copies can drift apart without anyone noticing. The query should be written once and shared by both methods. The SQL each method produces, and the exceptions it throws, must stay exactly as they are.

Both course-list methods follow the same pattern. Each clears the inherited sSearch and sets sSQL to a SELECT that counts dSkyEndTime from S_SkyFinishWork, right-joined to S_SkyClassCourse and limited to iInVal=1. Each then appends an " And ... = " condition for sSkyTID, sSkyDID, sSkyPID and sSkyCID whenever the field is not "", runs each value through CheckSqlValue, appends the long GROUP BY clause, adds sSearch to sSQL and hands the result to res.PaginationPage. The bodies match character for character, with one exception: GetCourseList has an extra sUserID condition, guarded by IsNullOrEmpty, placed just before the GROUP BY.

That duplication is the weakness. The GROUP BY comment already warns that the grouped columns must stay in step with S_SkyClassCourse.*. Today that warning applies to two separate copies. A column added to the table would need updating in both places, and a new ID filter would too. If only one copy gets fixed, the totals query and the list query silently disagree.

I want one private builder that writes the shared query into sSQL. Both public methods call it and then do only the paging. The builder takes the class-course object and a bool, bFilterUser, that decides whether the sUserID condition is applied. GetCourseList passes true and GetCourseListSum passes false. The public signatures, names and return values stay unchanged, so anything already calling these methods keeps working.

The code suggests a few other ways to do this. One is to have GetCourseListSum blank out sUserID on the object and call GetCourseList. That would mutate the caller's object, or force a copy the entity may not support, so it is worse than a flag. Another is to have the builder return the SQL string instead of setting sSQL. But every list method in this class communicates through the inherited sSQL and sSearch fields, and GetList works the same way. Keeping the builder writing into those fields matches the file's style and leaves sSQL holding the same text after each call as it does today.

Order matters, because the output has to be byte-identical. In the builder the conditions stay in the original order: TID, DID, PID, CID, then the optional user filter, then GROUP BY. The user condition sits exactly where GetCourseList has it now. With bFilterUser false, nothing is appended in that slot, which is precisely what GetCourseListSum produces today. The spacing inside each fragment, including the two leading spaces before "And", stays as it is.

Take an object with sSkyTID "5", sSkyDID, sSkyPID and sSkyCID all "", and sUserID "'u1'". Today GetCourseList produces the SELECT ending in "iInVal=1", then "  And [dbo].[S_SkyClassCourse].sSkyTID = 5 ", then "  And [dbo].[S_SkyClassCourse].sUserID = 'u1' ", then the GROUP BY. GetCourseListSum produces the same text minus the sUserID fragment. Under the new code, GetCourseList calls the builder with true, and the guard evaluates to true && true, so the identical string results. GetCourseListSum calls it with false, the guard short-circuits, and the identical sum string results.

Now take a second object where sSkyTID is null. The present "!= ''" test lets null through, so CheckSqlValue throws ArgumentException in both methods before PaginationPage is called. The builder keeps that test unchanged and runs before the paging call in both wrappers. The same exception therefore appears at the same point, and res is never reached.

sUserID needs a little care. GetCourseListSum never reads sUserID today. Because bFilterUser is tested first with &&, the sum path still never evaluates objType.sUserID. So a null there, or an unquoted text value that CheckSqlValue would reject, remains irrelevant to the sum. If the two conditions were written the other way round, a malformed sUserID could make the sum throw where it does not today.

sSearch is still reset at the top of the builder, as the first thing either public method effectively does. The comment about clearing inherited state therefore remains true. iResult is still declared and returned in each public method. The builder returns nothing, because neither method used iResult before the paging call.

Some comments need updating. The comment explaining why sUserID uses IsNullOrEmpty stays, with a note that GetCourseListSum switches the filter off. The comment in GetCourseListSum describing it as the same query minus the user filter still holds, now because of the flag it passes. The GROUP BY comment now refers to a single list, which is the point of the change. The builder gets a short summary saying which methods share it and what the flag does.

I am leaving GetList alone. It queries different tables, has its own ORDER BY and shares no fragments with the course queries beyond the final append-and-page pair. Folding that pair into a helper would be a separate, much smaller tidy-up and not part of removing this duplication.

A test should use a res that records the SQL it receives. It should assert, for a few combinations of empty and filled IDs with and without sUserID, that both public methods pass exactly the strings the current code builds. It should also check that GetCourseListSum ignores a null or malformed sUserID, and that a null ID field still raises ArgumentException from both methods without reaching PaginationPage.

@@ -74,8 +74,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetCourseList(S_SkyClassCourse objType, ref PaginationPage pPage)
         {
+            int iResult = 0;
+            BuildCourseListSQL(objType, true);
+            iResult = this.res.PaginationPage(this.sSQL, ref pPage);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Builds the class-course query shared by GetCourseList and GetCourseListSum into sSQL;
+        /// the sUserID filter is only applied when bFilterUser is true.
+        /// </summary>
+        private void BuildCourseListSQL(S_SkyClassCourse objType, bool bFilterUser)
+        {
             sSearch = "";
-            int iResult = 0;
             // 组合SQL语句
             this.sSQL = "SELECT COUNT([dbo].[S_SkyFinishWork].dSkyEndTime) AS iWorkTotal,[dbo].[S_SkyClassCourse].* FROM [dbo].[S_SkyFinishWork] right JOIN [dbo].[S_SkyClassCourse] ON [dbo].[S_SkyFinishWork].sCTID=[dbo].[S_SkyClassCourse].sSkyID WHERE [dbo].[S_SkyClassCourse].iInVal=1";
             // 条件查询
@@ -98,8 +109,9 @@
                 this.sSearch = this.sSearch + "  And [dbo].[S_SkyClassCourse].sSkyCID = " + CheckSqlValue(objType.sSkyCID) + " ";
             }
             // Unlike the ID filters above, IsNullOrEmpty is used here, so a null sUserID simply
-            // skips the filter instead of throwing.
-            if (!string.IsNullOrEmpty(objType.sUserID))
+            // skips the filter instead of throwing. GetCourseListSum passes bFilterUser = false,
+            // so sUserID is never read for the sum.
+            if (bFilterUser && !string.IsNullOrEmpty(objType.sUserID))
             {
                 this.sSearch = this.sSearch + "  And [dbo].[S_SkyClassCourse].sUserID = " + CheckSqlValue(objType.sUserID) + " ";
             }
@@ -107,8 +119,6 @@
             // has to stay in step with the columns returned by [S_SkyClassCourse].*.
             this.sSearch += " GROUP BY [dbo].[S_SkyClassCourse].sSkyID,[dbo].[S_SkyClassCourse].iSkyAttendance,[dbo].[S_SkyClassCourse].iSkyYear,[dbo].[S_SkyClassCourse].iSkyDegree,[dbo].[S_SkyClassCourse].sUserID,[dbo].[S_SkyClassCourse].iSkyGrade,[dbo].[S_SkyClassCourse].iSkyClass,[dbo].[S_SkyClassCourse].iTeam,[dbo].[S_SkyClassCourse].sClassName,[dbo].[S_SkyClassCourse].sSkyCID,[dbo].[S_SkyClassCourse].sSkyDID,[dbo].[S_SkyClassCourse].sSkyPID,[dbo].[S_SkyClassCourse].sSkyTID,[dbo].[S_SkyClassCourse].sSkyTName,[dbo].[S_SkyClassCourse].sSkyDName,[dbo].[S_SkyClassCourse].sSkyPName,[dbo].[S_SkyClassCourse].sSkyCName,[dbo].[S_SkyClassCourse].sSkyCShotName,[dbo].[S_SkyClassCourse].sSkyCNumber";
             this.sSQL += this.sSearch;
-            iResult = this.res.PaginationPage(this.sSQL, ref pPage);
-            return iResult;
         }
 
         /// <summary>
@@ -119,29 +129,8 @@
         {
             // Builds the same query as GetCourseList except that it has no sUserID filter, so it
             // covers every user's courses under the same ID conditions.
-            sSearch = "";
             int iResult = 0;
-            // 组合SQL语句
-            this.sSQL = "SELECT COUNT([dbo].[S_SkyFinishWork].dSkyEndTime) AS iWorkTotal,[dbo].[S_SkyClassCourse].* FROM [dbo].[S_SkyFinishWork] right JOIN [dbo].[S_SkyClassCourse] ON [dbo].[S_SkyFinishWork].sCTID=[dbo].[S_SkyClassCourse].sSkyID WHERE [dbo].[S_SkyClassCourse].iInVal=1";
-            // 条件查询
-            if (objType.sSkyTID != "")
-            {
-                this.sSearch = this.sSearch + "  And [dbo].[S_SkyClassCourse].sSkyTID = " + CheckSqlValue(objType.sSkyTID) + " ";
-            }
-            if (objType.sSkyDID != "")
-            {
-                this.sSearch = this.sSearch + "  And [dbo].[S_SkyClassCourse].sSkyDID = " + CheckSqlValue(objType.sSkyDID) + " ";
-            }
-            if (objType.sSkyPID != "")
-            {
-                this.sSearch = this.sSearch + "  And [dbo].[S_SkyClassCourse].sSkyPID = " + CheckSqlValue(objType.sSkyPID) + " ";
-            }
-            if (objType.sSkyCID != "")
-            {
-                this.sSearch = this.sSearch + "  And [dbo].[S_SkyClassCourse].sSkyCID = " + CheckSqlValue(objType.sSkyCID) + " ";
-            }
-            this.sSearch += " GROUP BY [dbo].[S_SkyClassCourse].sSkyID,[dbo].[S_SkyClassCourse].iSkyAttendance,[dbo].[S_SkyClassCourse].iSkyYear,[dbo].[S_SkyClassCourse].iSkyDegree,[dbo].[S_SkyClassCourse].sUserID,[dbo].[S_SkyClassCourse].iSkyGrade,[dbo].[S_SkyClassCourse].iSkyClass,[dbo].[S_SkyClassCourse].iTeam,[dbo].[S_SkyClassCourse].sClassName,[dbo].[S_SkyClassCourse].sSkyCID,[dbo].[S_SkyClassCourse].sSkyDID,[dbo].[S_SkyClassCourse].sSkyPID,[dbo].[S_SkyClassCourse].sSkyTID,[dbo].[S_SkyClassCourse].sSkyTName,[dbo].[S_SkyClassCourse].sSkyDName,[dbo].[S_SkyClassCourse].sSkyPName,[dbo].[S_SkyClassCourse].sSkyCName,[dbo].[S_SkyClassCourse].sSkyCShotName,[dbo].[S_SkyClassCourse].sSkyCNumber";
-            this.sSQL += this.sSearch;
+            BuildCourseListSQL(objType, false);
             iResult = this.res.PaginationPage(this.sSQL, ref pPage);
             return iResult;
         }
